The security control applies every change to the access list the moment the user makes it, and there is no way back. A removed entry, a wrongly added one, or a permission box clicked while several identities with different rights are selected can only be repaired by hand, from memory. Users should be able to step back through their changes with Ctrl+Z and forward again with Ctrl+Y. Each step should restore the entries, their order and their exact rights, and listeners should hear of it as of any other change. Loading another list starts afresh.

The control works directly on live objects. Each row in the list carries its ACE in `Tag`, the add handler calls `_acl.Add(ace)`, and the remove handler takes entries out of the same `_acl`. A click in the grid writes the new right into the selected ACEs. Nothing keeps the state that existed before any of these three actions, so a slip is final as far as the control is concerned.

The grid case is the worst, because it cannot be reversed by clicking the same box again. Say A has Read and Write, B has only Read, and both are selected, so the Write box is indeterminate. One click makes it `CheckState.Checked` and B gains Write. A second click goes through `cs == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked`, lands on `Unchecked`, and now A has lost Write as well. No sequence of clicks with both rows selected brings the mixed state back. With a recorded step, Ctrl+Z after the first click gives A Read and Write and B Read, which is exactly where the user started.

Removal loses information in a similar way. If the list is A, B, C and the user removes B, choosing B again in the add dialog builds a new ACE and appends it, so the order becomes A, C, B, and the rights are probably the defaults for a new entry rather than the ones B had. Restoring the recorded state returns the very same ACE object, between A and C, with its former `Access`.

I consider two ways to record a step. One is an inverse operation per action: put this entry back at that index, flip this bit on those entries. It needs three kinds of step and an insert at a position, and the calls this control makes on an `ACL` are `Add` and `Remove`, with no insert among them. The other is a snapshot of the whole list before the action. That covers all three actions with one type and one restore routine, so I take the snapshot.

A snapshot has to hold the rights separately from the entries. Since the ACEs are changed in place, a list of references alone would show the new rights after the click and restore nothing. So `ACLSnapshot` keeps two parallel lists, the ACE references and a copy of each `Access` value. The memory cost is small: two short lists per user action, for lists that probably run to a handful of entries. I see no reason to cap the history.

Restoring must happen inside the existing `_acl` and not by swapping in a new one. Add and remove already work on that instance, and a host that holds a reference to it would otherwise keep looking at the state that was undone. `Restore` therefore takes the present entries out, working from a copied list so that nothing is removed from a collection while it is being enumerated, then sets each recorded right and adds the entries in their recorded order. This relies on `Add` appending, which is probably so but worth confirming in the `ACL` class.

After a step the list view has to be drawn again, and `UpdateACL` is not the right call for that. It throws when `_piServer` is null, while the add handler explicitly tolerates having no server, and it may refresh the identities, which means a server round trip for a key press. What I need is only the part that turns one ACE into one row. That part exists twice today, once in `UpdateACL` and once in `buttonAdd_Click`, with the same image index table. A third copy would be silly, so it becomes `AddIdentityItem` and both places use it.

Merging the two copies is nearly neutral. Both put principals at 0, users at 2 and groups at 4, add one for a disabled identity, and fall back to image 0 for an unknown name. The one difference is an identity whose type matches none of the three cases. The loading loop declares `imageIndex` outside the loop, so such a row keeps the index of an earlier row, whereas the add handler uses 0. The shared method always uses 0, which is the sensible reading; whether a fourth type exists at all still has to be checked.

The granularity of a step should match what the user did. A grid click is one step even with five rows selected, a removal of several rows is one step, and everything chosen in one visit to the add dialog is one step. In the add handler I record only when `firstItem` is still true and just before the first `_acl.Add(ace)`. At that point `_acl` is certain to exist, and choosing only names that are already listed records nothing, so there is never an empty step for the user to walk through.

Any new action clears the redo stack, as users expect from an editor. History must also end when its list does. `SetACL` clears it once the server checks have passed and the new list is in place, and `Clear` drops it along with `_acl`. The checking form of `GetACL` needs more thought. When the user agrees to drop deleted identities, an older snapshot would quietly bring them back, so the history goes. That case is exactly `alreadyWarned && !keepIdentities`. When nothing is dropped, the new `ACL` holds the same entries and the recorded steps still fit, so they stay.

For the keys I override `ProcessCmdKey`. It is asked whichever child has the focus, the list, the grid or a button, so no separate key handlers are needed. Both keys are consumed only when there was a step to take; otherwise they go on to the base class, so a host with its own Ctrl+Z still receives it when this control has nothing to undo. A host will notice the difference when there is something to undo. In read-only mode nothing is stepped, since that is an edit like any other.

Two interface details matter. Resetting the permissions disables the grid, and disabling a focused control moves the focus elsewhere, possibly out of this control, so a second Ctrl+Z might never arrive. Putting the focus on the list after a successful step keeps repeated presses working. The selection should also show what happened: entries that came back or whose rights changed are selected and scrolled into view. In the example above only B is selected after the undo, since A never changed. Undoing an add selects nothing, as the entry is gone.

`ACLChanged` is raised after each step with the same `_acl`, as the other handlers do. A host that enables an Apply button or mirrors the list on that event then stays correct without knowing that undo exists. It does not learn that the state may be equal to the one it loaded; that would be a separate wish, and I leave it alone.

Tests should pin down the mixed grid case with A and B, including that undo restores B without touching A, and that redo gives B Write again. Removing B from A, B, C and undoing must give the same object in the middle position, in the same `ACL` instance. Adding two identities at once must vanish in one step. A new action after an undo must make Ctrl+Y do nothing, `SetACL` must leave nothing to undo, and each successful step must raise `ACLChanged` once. A control with no server should go through add and undo without throwing.

@@ -37,7 +37,8 @@
     /// a data grid to select the PI Access Rights to grant to those
     /// Identities.  The control contains a method to populate the list
     /// based on a selected ACL and can be set to read-only to disable
-    /// adding, removing and editing permissions.
+    /// adding, removing and editing permissions.  Ctrl+Z and Ctrl+Y step back
+    /// and forward through the changes the user has made to the ACL.
     /// </summary>
     public partial class Security : UserControl
         {
@@ -73,6 +74,14 @@
         /// first time the user interface controls are rendered.
         /// </summary>
         private bool _refreshIdentities;
+        /// <summary>
+        /// The states of the ACL before each change the user has made, latest on top.
+        /// </summary>
+        private readonly Stack<ACLSnapshot> _undoSteps = new Stack<ACLSnapshot>();
+        /// <summary>
+        /// The states of the ACL that were left by undoing, latest on top.
+        /// </summary>
+        private readonly Stack<ACLSnapshot> _redoSteps = new Stack<ACLSnapshot>();
 
         /// <summary>
         /// Sets the ACL that must contain one or more ACE and sets the PI Server
@@ -108,6 +117,9 @@
                 }
 
             this._acl = ACL;
+
+            // Steps recorded for the previous ACL must never be applied to this one.
+            this.ClearHistory();
 
             // Determine if the control is readonly based on the AllowConfigWrites server behavior.
             if (PIServer != null)
@@ -240,6 +252,12 @@
                             }
                         }
                     }
+                // The user agreed to drop the deleted identities, so undo must not bring them back.
+                if (alreadyWarned && !keepIdentities)
+                    {
+                    this.ClearHistory();
+                    }
+
                 // The filtered list replaces the control's ACL, so the list view can still show
                 // entries that are no longer in _acl.
                 _acl = tempAcl;
@@ -332,10 +350,6 @@
                     throw (new ArgumentNullException("PIServer"));
                     }
 
-                ListViewItem item;
-                bool acePIUserFoundInAccessControlList;
-                int imageIndex = 0;
-
                 if (this._refreshIdentities)
                     {
                     try
@@ -351,50 +365,56 @@
 
                 foreach (ACE ace in _acl)
                     {
-                    acePIUserFoundInAccessControlList = false;
-                    foreach (Identity identity in _piServer.Identities)
-                        {
-                        if (string.Compare(identity.Name, ace.Identity, true) == 0)
-                            {
-                            acePIUserFoundInAccessControlList = true;
-
-                            // The image list holds pairs at 0/1 (principal), 2/3 (user) and 4/5
-                            // (group). The odd index is the grey variant for disabled identities.
-                            // For example, a disabled PI user gets 2 + 1 = 3.
-                            switch (identity.Type)
-                                {
-                                case Type.PIPrincipal:
-                                    imageIndex = 0;
-                                    break;
-                                case Type.PIUser:
-                                    imageIndex = 2;
-                                    break;
-                                case Type.PIGroup:
-                                    imageIndex = 4;
-                                    break;
-                                }
-                            if (!identity.Disabled)
-                                {
-                                item = listViewIdentities.Items.Add(ace.Identity, ace.Identity, imageIndex);
-                                }
-                            else
-                                {
-                                item = listViewIdentities.Items.Add(ace.Identity, ace.Identity, imageIndex + 1);
-                                }
-                            item.Tag = ace;
-                            break;
-                            }
-                        }
-
-                    if (!acePIUserFoundInAccessControlList)
-                        {
-                        // An ACE whose identity is not on the server still gets listed, with the
-                        // default image 0, so it can be seen and removed.
-                        item = listViewIdentities.Items.Add(ace.Identity, ace.Identity, 0);
-                        item.Tag = ace;
-                        }
-                    }
-                }
+                    this.AddIdentityItem(ace);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Adds one ACE to the list.  The item's key and text are the ACE identity
+        /// name, and its Tag is the ACE itself.
+        /// </summary>
+        /// <param name="ace">The ACE to render. Its identity need not exist on the server.</param>
+        /// <returns>The item that was added to the list.</returns>
+        private ListViewItem AddIdentityItem(ACE ace)
+            {
+            // An ACE whose identity is not on the server still gets listed, with the
+            // default image 0, so it can be seen and removed.
+            int imageIndex = 0;
+
+            if (_piServer != null)
+                {
+                foreach (Identity identity in _piServer.Identities)
+                    {
+                    if (string.Compare(identity.Name, ace.Identity, true) == 0)
+                        {
+                        // The image list holds pairs at 0/1 (principal), 2/3 (user) and 4/5
+                        // (group). The odd index is the grey variant for disabled identities.
+                        // For example, a disabled user gets 2 + 1 = 3.
+                        switch (identity.Type)
+                            {
+                            case Type.PIPrincipal:
+                                imageIndex = 0;
+                                break;
+                            case Type.PIUser:
+                                imageIndex = 2;
+                                break;
+                            case Type.PIGroup:
+                                imageIndex = 4;
+                                break;
+                            }
+                        if (identity.Disabled)
+                            {
+                            imageIndex++;
+                            }
+                        break;
+                        }
+                    }
+                }
+
+            ListViewItem item = listViewIdentities.Items.Add(ace.Identity, ace.Identity, imageIndex);
+            item.Tag = ace;
+            return item;
             }
 
         /// <summary>
@@ -546,6 +566,10 @@
 
                 cs = (CheckState)dataGridViewAccess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
+                // The loop below writes the new right into the selected ACEs in place, so the
+                // present rights have to be recorded first.
+                this.RecordUndoStep();
+
                 ACE ace;
 
                 foreach (ListViewItem item in listViewIdentities.SelectedItems)
@@ -636,6 +660,9 @@
                 {
                 bool userRemovedACE = false;
 
+                // All selected entries go in one step and come back in one step.
+                this.RecordUndoStep();
+
                 foreach (ListViewItem item in listViewIdentities.SelectedItems)
                     {
                     userRemovedACE = true;
@@ -693,9 +720,6 @@
             if (dr == DialogResult.OK)
                 {
                 bool addedNewIdentityToACL = false;
-                ListViewItem item = null;
-                int imageIndex = 0;
-                bool acePIUserFoundInIdentityList = false;
                 bool firstItem = true;
                 bool acePIUserAllowsWriteAccess;
 
@@ -734,52 +758,15 @@
                             {
                             _acl = new ACL();
                             }
+                        // Everything chosen in one visit to the dialog is undone together, so only
+                        // the first new identity records a step.
+                        if (firstItem)
+                            {
+                            this.RecordUndoStep();
+                            }
                         _acl.Add(ace);
 
-                        // Compare the identityList for the actual Identities to find out if the ACE in the ACL 
-                        // is a PI User, Group or Principal (unknown, not related to PI) so we can set the image index.
-                        if (_piServer != null)
-                        foreach (Identity identityServerList in _piServer.Identities)
-                            {
-                            acePIUserFoundInIdentityList = false;
-                            // These are reset on each pass so that a miss leaves the values that
-                            // trigger the fallback item below.
-                            imageIndex = 0;
-                            if (string.Compare(identityServerList.Name, ace.Identity, true) == 0)
-                                {
-                                acePIUserFoundInIdentityList = true;
-                                switch (identityServerList.Type)
-                                    {
-                                    case Type.PIPrincipal:
-                                        imageIndex = 0;
-                                        break;
-                                    case Type.PIUser:
-                                        imageIndex = 2;
-                                        break;
-                                    case Type.PIGroup:
-                                        imageIndex = 4;
-                                        break;
-                                    default:
-                                        imageIndex = 0;
-                                        break;
-                                    }
-                                if (identityServerList.Disabled)
-                                    {
-                                    item = listViewIdentities.Items.Add(ace.Identity, ace.Identity, imageIndex + 1);
-                                    }
-                                else
-                                    {
-                                    item = listViewIdentities.Items.Add(ace.Identity, ace.Identity, imageIndex);
-                                    }
-                                item.Tag = ace;
-                                break;
-                                }
-                            }
-                        if (!acePIUserFoundInIdentityList)
-                            {
-                            item = listViewIdentities.Items.Add(ace.Identity, ace.Identity, 0);
-                            item.Tag = ace;
-                            }
+                        ListViewItem item = this.AddIdentityItem(ace);
                         // The existing selection is cleared once, before the first new item, so
                         // afterwards only the newly added identities are selected and shown in the
                         // grid.
@@ -807,6 +794,148 @@
             }
 
         /// <summary>
+        /// Steps back through the user's changes on Ctrl+Z and forward on Ctrl+Y,
+        /// whichever control inside this one has the focus.
+        /// </summary>
+        /// <param name="msg">Passed on to the base class when the key is not used here.</param>
+        /// <param name="keyData">The key pressed, with its modifiers.</param>
+        /// <returns>True if a step was taken or the base class used the key.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+            bool stepped = false;
+
+            if (keyData == (Keys.Control | Keys.Z))
+                {
+                stepped = this.StepHistory(_undoSteps, _redoSteps);
+                }
+            else if (keyData == (Keys.Control | Keys.Y))
+                {
+                stepped = this.StepHistory(_redoSteps, _undoSteps);
+                }
+
+            if (stepped)
+                {
+                // The step may have disabled the grid while it had the focus. Keeping the focus
+                // in this control lets the user press the key again.
+                listViewIdentities.Focus();
+                return true;
+                }
+
+            // With no step to take, the key stays available to the containing form.
+            return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+        /// <summary>
+        /// Records the present state of the ACL.  Must be called before the user's
+        /// change is applied.
+        /// </summary>
+        private void RecordUndoStep()
+            {
+            _undoSteps.Push(new ACLSnapshot(_acl));
+            // A new change starts a new branch, so the undone steps no longer apply.
+            _redoSteps.Clear();
+            }
+
+        /// <summary>
+        /// Forgets all recorded steps.
+        /// </summary>
+        private void ClearHistory()
+            {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            }
+
+        /// <summary>
+        /// Restores the latest state in one history and records the present state in the other.
+        /// </summary>
+        /// <param name="source">The history to take the state from.</param>
+        /// <param name="destination">The history that receives the present state.</param>
+        /// <returns>False if the control is read-only or there is no state to restore.</returns>
+        private bool StepHistory(Stack<ACLSnapshot> source, Stack<ACLSnapshot> destination)
+            {
+            if (_readOnly || _acl == null || source.Count == 0)
+                {
+                return false;
+                }
+
+            ACLSnapshot current = new ACLSnapshot(_acl);
+            destination.Push(current);
+            source.Pop().Restore(_acl);
+
+            listViewIdentities.Clear();
+            this.ResetPermissions();
+
+            foreach (ACE ace in _acl)
+                {
+                ListViewItem item = this.AddIdentityItem(ace);
+
+                // Select what came back or changed, so the user can see what the step did.
+                if (!current.Matches(ace))
+                    {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    }
+                }
+
+            if (this.ACLChanged != null)
+                {
+                this.ACLChanged(this, new ACLChangedEventArgs(this._acl));
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Holds the entries of an ACL, their order and their access rights at one moment.
+        /// </summary>
+        private class ACLSnapshot
+            {
+            private readonly List<ACE> _aces = new List<ACE>();
+            /// <summary>
+            /// The rights of the ACE at the same index.  They are copied because the
+            /// control changes the ACE objects in place.
+            /// </summary>
+            private readonly List<ACL.AccessList> _access = new List<ACL.AccessList>();
+
+            public ACLSnapshot(ACL acl)
+                {
+                foreach (ACE ace in acl)
+                    {
+                    _aces.Add(ace);
+                    _access.Add(ace.Access);
+                    }
+                }
+
+            /// <summary>
+            /// Indicates if the ACE was in the ACL with the same rights it has now.
+            /// </summary>
+            public bool Matches(ACE ace)
+                {
+                int index = _aces.IndexOf(ace);
+                return index >= 0 && _access[index] == ace.Access;
+                }
+
+            /// <summary>
+            /// Puts the recorded entries and rights back into the given ACL instance, so
+            /// callers that hold the instance see the restored state.
+            /// </summary>
+            public void Restore(ACL acl)
+                {
+                // Copy the entries first; the ACL cannot be enumerated while it is emptied.
+                foreach (ACE ace in new ACLSnapshot(acl)._aces)
+                    {
+                    acl.Remove(ace);
+                    }
+
+                for (int i = 0; i < _aces.Count; i++)
+                    {
+                    _aces[i].Access = _access[i];
+                    acl.Add(_aces[i]);
+                    }
+                }
+            }
+
+        /// <summary>
         /// Clears the user interface controls.
         /// </summary>
         public void Clear()
@@ -815,6 +944,7 @@
             // After Clear, GetACL() returns a new empty ACL, and SetACL must be called again
             // before the control has a server.
             _acl = null;
+            this.ClearHistory();
             _piServer = null;
             _readOnly = false;
             }
